Restoring a TCP transmit channel from its text form gives wrong settings when the remote address is a host name. The end of the name can be taken for a field, so the remote port lands in the timeout or the local port, or a bracketed text is dropped without notice. Both forms should restore the values written under their own field names, whatever the host is called. Names should count only when whole, in any letter case. The bracketed interval and share values, which are read and thrown away, should no longer cause a rejection.

The parser in UpdatePropertyByStr looks for each field in the whole string, including the part that holds the remote address. It also writes the field names as character classes: [Timeout|T] does not mean the word Timeout or the letter T, it means any one of the characters T, i, m, e, o, u, t or the bar. Together these mean that a colon after any of those letters counts as the start of a timeout, and the colon between host and port is the first candidate.

Take R:localhost:502,L:0,T:1000, which has exactly the shape ToString writes. Under the present lines the port is 502 and the local port is 0, but the timeout pattern finds the t of localhost, then the colon, then 502 followed by a comma. The timeout becomes 502 instead of 1000. Nothing throws, so the assignments go ahead and the channel quietly carries a wrong value. With the search limited to what follows the endpoint, the text examined is ,L:0,T:1000 and the results are 0 and 1000.

The local port has the same weakness without a character class. Its lookbehind is a bare L:, so a host called PANEL in R:PANEL:502,L:0,T:1000 yields a local port of 502. Repairing only the brackets around Timeout would therefore not be enough. The common cause is that the host takes part in the field search at all.

The bracketed form fails differently. In plcserver:502[Timeout:1000 MinInterval:10 Share:True ] the timeout itself is read correctly, because 502 is followed by a bracket and not by whitespace. The share pattern, however, accepts the r before the first colon and captures 502[Timeout:1000, which bool.Parse refuses. The exception goes into the empty catch and every property keeps its old value. After the change the same text gives port 502, timeout 1000 and local port 0.

I want to cut the string once, straight after the endpoint, and look up named fields only in the remainder. Both branches already match the endpoint, so the Match object supplies the position through Index and Length. An alternative is one anchored expression for each complete form, but that would fix the field order and refuse extra fields, which the present separate searches tolerate. Keeping separate lookups avoids that new restriction.

Within the remainder, a small helper takes the alternatives for a name and the terminator, and requires a word boundary before the name. That replaces the character class with a real alternation. I ignore letter case on purpose: today a lowercase timeout: or t: passes because both end in an accepted letter, and a case-sensitive word match would begin to reject them. The side effect is that a lowercase l: is now accepted for the local port as well. A field whose name merely ends in the right letter no longer counts, which is the point of the change.

The interval and share need a decision. Both are parsed into locals that nothing uses, since the four assignments take only address, port, local port and timeout. Correcting their names while still demanding them would have a cost: a text with Timeout:1000 and a share but no interval passes today, because the t of Timeout satisfies the interval pattern. A strict interval lookup would reject it. I prefer to stop reading both, so that an unused value cannot veto a usable endpoint. This does mean that a bracketed text with a missing or unreadable share is accepted where it was refused, and I accept that openly.

The terminators stay as they are. In the compact form a number must run up to a comma or the end, and in the bracketed form up to whitespace, so a timeout directly against the closing bracket is still refused. The address and port patterns also keep their present rules. A missing timeout still makes int.Parse fail on an empty string, and that failure happens before any property is assigned, so the all-or-nothing behaviour holds.

Elsewhere in the program, DataTransmitItemConfigViewModel constructs this view model, tests for its type and calls Create; the signature of the parsing method does not change, so those uses keep compiling. The text ToString writes also stays the same, which matters because it has probably been saved somewhere. Whether validation on the address discourages host names still has to be checked, but the parser accepts them and should not corrupt the other settings when it meets one.

Tests should pin the localhost and PANEL strings in the compact form and the plcserver string in the bracketed form, checking port, local port and timeout each time. A numeric address should give the same values as before in both forms. I would add a lowercase timeout name, a bracketed text with neither interval nor share, and a text without any timeout, which must leave all four properties untouched.

@@ -3,8 +3,9 @@
  * Timeout from the base view model. On an STA thread the constructor also builds two commands,
  * Ping and OpenPort, which test the remote side synchronously and report the result in a message
  * box. ToString writes a compact text form that UpdatePropertyByStr parses back, and that method
- * also accepts a second, bracketed form. Create and the explicit cast copy the fields to and from
- * TcpTransmitConfig.
+ * also accepts a second, bracketed form. In both forms the named fields are looked up only behind
+ * the remote address and port, so the end of a host name is never taken for a field. Create and
+ * the explicit cast copy the fields to and from TcpTransmitConfig.
  */
 using MahApps.Metro.IconPacks;
 using Newtonsoft.Json;
@@ -216,10 +217,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepted names of the text fields, as regular expression alternatives.
+        /// </summary>
+        private const string LocalPortNames = "L";
+        private const string TimeoutNames = "Timeout|T";
+
         public override string ToString()
         {
             return string.Format("R:{0}:{1},L:{2},T:{3}", this.IPAddress, this.Port, this.LocalPort, this.Timeout);
         }
+        /// <summary>
+        /// Restores the address, both ports and the timeout from either text form. Field names
+        /// must be whole but may be in any letter case; a text that cannot be read changes nothing.
+        /// </summary>
         public override void UpdatePropertyByStr(string str)
         {
             try
@@ -232,11 +243,15 @@
                 // read as the bracketed form.
                 if (str.StartsWith("R") && str.Contains(","))
                 {
-                    var forMat1 = Regex.Match(str, @"(?<=R:)\S+?((?=(?:,|$)))").Value;
+                    var remote = Regex.Match(str, @"(?<=R:)\S+?((?=(?:,|$)))");
+                    var forMat1 = remote.Value;
                     ip = Regex.Match(forMat1, @"\S+?(?=:)").Value;
                     port = int.Parse(Regex.Match(forMat1, @"(?<=:)\d+(?=(?:,|$))").Value);
-                    lPort = int.Parse(Regex.Match(str, @"(?<=L:)\d+?((?=(?:,|$)))").Value);
-                    timeout = int.Parse(Regex.Match(str, @"(?<=[Timeout|T]:)\d+?(?=(?:,|$))").Value);
+                    // Only the text behind the remote address and port holds named fields; a host
+                    // name such as "localhost" would otherwise pass its port off as the timeout.
+                    string fields = str.Substring(remote.Index + remote.Length);
+                    lPort = ReadField(fields, LocalPortNames, ",|$");
+                    timeout = ReadField(fields, TimeoutNames, ",|$");
                 }
                 else
                 {
@@ -244,10 +259,12 @@
                     // in whitespace; it carries no local port, so lPort stays 0 and LocalPort is
                     // reset to 0.
                     ip = Regex.Match(str, @"^\S+(?=:\d{1,}\[)").Value;
-                    port = int.Parse(Regex.Match(str, @"(?<=:)\d+(?=\[)").Value);
-                    timeout = int.Parse(Regex.Match(str, @"(?<=[Timeout|T]:)\d+(?=\s)").Value);
-                    int miniInterval = int.Parse(Regex.Match(str, @"(?<=[MinInterval|MI]:)\d+(?=\s)").Value);
-                    bool share = bool.Parse(Regex.Match(str, @"(?<=[Share|S]:)\S+(?=\s)").Value);
+                    var remotePort = Regex.Match(str, @"(?<=:)\d+(?=\[)");
+                    port = int.Parse(remotePort.Value);
+                    // The form may also carry a minimum interval and a share flag. This channel
+                    // keeps neither, so they are not read and cannot cause a rejection.
+                    string fields = str.Substring(remotePort.Index + remotePort.Length);
+                    timeout = ReadField(fields, TimeoutNames, @"\s");
                 }
                 // The assignments come only after every parse has succeeded, so a malformed or
                 // null string throws into the empty catch and leaves all four properties as they
@@ -264,6 +281,21 @@
         }
 
         /// <summary>
+        /// Reads the number of one named field.
+        /// </summary>
+        /// <param name="fields">The text behind the remote address and port.</param>
+        /// <param name="names">The accepted names, separated by "|".</param>
+        /// <param name="end">The pattern that must follow the number.</param>
+        /// <exception cref="FormatException">The field is missing or is not a number.</exception>
+        private static int ReadField(string fields, string names, string end)
+        {
+            // The word boundary keeps a longer name that merely ends in an accepted one from
+            // matching.
+            string pattern = @"(?<=\b(?:" + names + @"):)\d+(?=" + end + ")";
+            return int.Parse(Regex.Match(fields, pattern, RegexOptions.IgnoreCase).Value);
+        }
+
+        /// <summary>
         /// Goes through the parameterless constructor, so the commands exist only when this is
         /// called on an STA thread; the result is typed as the base view model.
         /// </summary>
